The archive manifest records every managed folder with its creation time, but it has no way to apply a retention rule. Anyone who wants to keep only the newest few backups has to sort the folders, pick the old ones and remove them one at a time, and every removal refreshes the update time again. The manifest should be able to say which folders fall outside "keep the newest N, plus anything newer than a given moment". It should also return a copy without them in one step, leaving the instance untouched when nothing qualifies. The stored JSON must not change.

The manifest is an immutable record holding a list of `ManagedFolder` entries, each with a name and a creation time. It can add one folder with `With`, merge a batch with `WithAll`, and drop a single name with `Without`. Every one of those returns a copy built with the record `with` expression and stamps `UpdatedAt` with the current UTC time. The one exception is `With`, which returns the same instance when the name is already listed. Nothing in the type reasons about age, even though the creation times are stored precisely so that something can.

The gap shows up as soon as a job needs a retention limit. Today a caller has to order `Folders` by `CreatedAt`, decide how many to keep, and then chain `Without` once per folder. That produces one intermediate record per removal and refreshes `UpdatedAt` each time. It also leaves the ordering rule, including what to do with equal creation times, to every caller. The manifest already owns the folder list and the ordinal name matching, so it is the natural place to own the retention selection too.

I want three pieces. The first is a query that returns the folders a rule would drop, oldest first, without changing anything, so a caller can delete the remote folders before touching the manifest. The second is a bulk removal by name that behaves like `Without` applied to a set: one copy and one refresh of `UpdatedAt`. The third is a convenience that combines the two and returns the pruned manifest.

The rule takes a count of newest folders to keep and an optional cutoff. The newest `keepLatest` folders always survive. Past them, a folder survives if its `CreatedAt` is at or after `keepNewerThan`. Anything else is expired. A negative count makes no sense, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegative` rather than treating it as zero. A count of zero with no cutoff expires everything, which is the honest meaning of "keep none".

The ordering needs a tie-break. Two folders can carry the same creation time, for example after `WithAll` merges unclaimed folders whose times were guessed. Folder names follow the archive timestamp format, so a name that sorts later ordinally is the later run. I order newest first by `CreatedAt` descending, then by name descending with `StringComparer.Ordinal`. That matches the ordinal comparison used everywhere else in the type. I put this in one private static helper so the rule is written down once.

Take folders `a` created on May 1, `b` on May 2 and `c` on May 3. Right now the only way to keep the newest one is `Without("a").Without("b")`, which builds two copies. Under the new code, asking for the expired folders with a count of 1 gives `a` then `b`, oldest first. With a count of 1 and a cutoff of May 2, only `a` comes back, because `b` is not before the cutoff. With a count of 5 the result is empty. If `a` and `b` shared the same instant and the count were 1 on just those two, `b` ranks as newer by name and `a` is expired.

For the bulk removal I build a `HashSet<string>` with the ordinal comparer from the given names and filter `Folders` against it. `Without` then becomes that method called with a single name. Its behaviour stays the same: it always returns a copy, filters by ordinal equality, and refreshes `UpdatedAt` even when the name is absent. The bulk method follows the same contract on purpose, so the two removal paths do not disagree.

The combined pruning method differs deliberately. When the rule expires nothing, it returns `this`, just as `With` returns the same instance for a name it already has. That lets a scheduler run the rule on every job and compare references to decide whether the manifest needs writing back. When something does expire, it delegates to the bulk removal, so there is exactly one new instance and one fresh `UpdatedAt`.

I considered a property listing folders newest first. The record is serialized directly by `ToJson` with `System.Text.Json`, so any new public property would appear in the stored `.hbkp` file unless it were marked to be ignored. That is easy to get wrong and changes the shape of saved data. Plain methods are never serialized, so the manifest format, `Version` 1 and `TryParse` all stay exactly as they are. I also rejected putting the cutoff logic on `TimestampOf` names. `CreatedAt` is what the manifest stores and what `JsonJobRunRepository` already derives from the name with a fallback, so reparsing names would duplicate that and lose the fallback.

No existing caller is affected. `ArchiveStore` builds manifests through `For`, `With` and `WithAll`, and none of those change. The tests that check `With` returns the same instance for a duplicate, that `WithAll` keeps existing entries and drops repeats, and that the JSON round trip preserves version, id, name and folders all keep passing. `Without` keeps its signature and results. The header comment lists which operations return copies, so I extend it to name the new ones and describe the retention rule and the same-instance case.

Tests should pin down a few things. Expired folders come back oldest first. The newest N survive regardless of the cutoff. A folder exactly at the cutoff survives, because the comparison is strictly less than. Equal creation times break by ordinal name, so `B` and `a` order by code point rather than culture. A negative count throws. Pruning with nothing to drop returns the same instance. Pruning with something to drop refreshes `UpdatedAt` once and leaves the original manifest untouched. One more case: the bulk removal given duplicate or unknown names removes only the matching folders and never throws.

Two edge cases remain. An empty manifest yields an empty expired list for any non-negative count, and pruning it returns the same instance. A cutoff in the future combined with a count of zero expires everything, because no folder is at or after it. That follows the rule as written and is what a caller asking for it would expect.

@@ -1,9 +1,12 @@
 /*
- * Holds a JSON manifest of folder names and their creation times for one backup job. With, WithAll
- * and Without never change the instance; they return copies made through the record with
- * expression, match names by ordinal comparison and set UpdatedAt to the current UTC time. ToJson
- * and TryParse share one set of indented, case-insensitive serializer options. TimestampOf reads a
- * folder name in JobExecutor.ArchiveFolderFormat as a UTC time.
+ * Holds a JSON manifest of folder names and their creation times for one backup job. With, WithAll,
+ * Without, WithoutAll and Pruned never change the instance; they return copies made through the
+ * record with expression, match names by ordinal comparison and set UpdatedAt to the current UTC
+ * time. Expired picks the folders that fall outside a retention rule (keep the newest N, plus any
+ * created at or after an optional cutoff) without changing anything, and Pruned drops them, giving
+ * back the same instance when nothing expires. ToJson and TryParse share one set of indented,
+ * case-insensitive serializer options. TimestampOf reads a folder name in
+ * JobExecutor.ArchiveFolderFormat as a UTC time.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +22,13 @@
     WriteIndented = true,
     PropertyNameCaseInsensitive = true
   };
+
+  // Newest first by creation time; equal times fall back to the ordinally later name, which for
+  // archive folder names is the later run.
+  private static IEnumerable<ManagedFolder> NewestFirst(IEnumerable<ManagedFolder> folders) =>
+    folders
+      .OrderByDescending(f => f.CreatedAt)
+      .ThenByDescending(f => f.Name, StringComparer.Ordinal);
 
   [JsonPropertyName("version")]
   public int Version { get; init; } = 1;
@@ -75,11 +85,27 @@
     return this with { Folders = merged, UpdatedAt = DateTimeOffset.UtcNow };
   }
 
-  public ArchiveManifest Without(string folderName) => this with
+  public ArchiveManifest Without(string folderName) => WithoutAll([folderName]);
+
+  public ArchiveManifest WithoutAll(IEnumerable<string> folderNames)
   {
-    Folders = [.. Folders.Where(f => !string.Equals(f.Name, folderName, StringComparison.Ordinal))],
-    UpdatedAt = DateTimeOffset.UtcNow
-  };
+    // Like Without, this always returns a copy and refreshes UpdatedAt, even when no name matches.
+    var names = new HashSet<string>(folderNames, StringComparer.Ordinal);
+    return this with
+    {
+      Folders = [.. Folders.Where(f => !names.Contains(f.Name))],
+      UpdatedAt = DateTimeOffset.UtcNow
+    };
+  }
+
+  public ArchiveManifest Pruned(int keepLatest, DateTimeOffset? keepNewerThan = null)
+  {
+    var expired = Expired(keepLatest, keepNewerThan);
+
+    // Nothing to drop returns the same instance, as With does for a name that is already listed,
+    // so UpdatedAt is left as it was.
+    return expired.Count == 0 ? this : WithoutAll(expired.Select(f => f.Name));
+  }
 
   public string ToJson() => JsonSerializer.Serialize(this, Options);
 
@@ -110,4 +136,16 @@
     // The parse styles already return a UTC value, so a zero offset matches it.
     return new DateTimeOffset(timestamp, TimeSpan.Zero);
   }
+
+  public IReadOnlyList<ManagedFolder> Expired(int keepLatest, DateTimeOffset? keepNewerThan = null)
+  {
+    ArgumentOutOfRangeException.ThrowIfNegative(keepLatest);
+
+    // The newest keepLatest folders always stay. Past them, a folder created at or after
+    // keepNewerThan stays too. What is left comes back oldest first.
+    return [.. NewestFirst(Folders)
+      .Skip(keepLatest)
+      .Where(f => keepNewerThan is null || f.CreatedAt < keepNewerThan.Value)
+      .Reverse()];
+  }
 }
